A match waits in a queue after the second click, and during that wait its tiles can still be clicked. The player can select one of them again and pair it with another tile, or click the same pair twice, so one tile ends up in two matches and the matched event can go out twice. A selected tile that gets an effect scheduled in the meantime can also still be matched. Each tile should take part in one match at a time: clicks on tiles already committed to a match should do nothing, and a selected tile with a scheduled effect should not start one.

ToggleTile decides whether a click counts by looking at one thing, tile.IsEffectScheduled on the clicked tile. If that is false, the click goes on to selection or matching. The flag belongs to the tile and says nothing about what this handler has already promised to do with it. Between the second click and the moment the flag goes up, the handler has no record that the pair is taken.

That gap exists because matching is queued. The match first puts a prepare-to-remove step on the handler's executor and then the choreography command. I take it that the prepare step is what raises IsEffectScheduled, since nothing in the click path does so directly; that still has to be checked in the command. If the executor is busy with an earlier match, the prepare step of the next one waits, and its tiles look perfectly ordinary until their turn comes.

Take tile A at x 5 and tile B at x 2 with the same TypeId. The player clicks A, then B, and TakeAway queues the ordered pair (B, A) while activeTile goes back to null. Suppose the queue is still busy. A click on A now finds IsEffectScheduled false and no active tile, so A is selected again. A click on B then finds a matching TypeId and queues the same pair a second time. Its callback broadcasts EvTilesMatched again for two tiles that are already gone or going.

A variant is worse for the board. After the pair is queued, the player clicks B and then a third tile C of the same type. B is now in two matches, and C is taken away with a partner that was already spent. Anything that counts tiles or relies on pairs being removed evenly probably ends up wrong from there.

The cure is for the handler to remember its own commitments. As soon as TakeAway has the ordered pair, both tiles go into a set called claimedTiles, before anything is queued. ToggleTile then asks IsTileBusy, which is true for a scheduled effect or a claim. In the first example the repeated click on A finds it in the set and returns true with no selection, no sound and no second match. The answer no longer depends on when the executor gets round to the prepare step.

I considered raising IsEffectScheduled from here at click time. That would borrow a flag whose meaning is probably tied to real effects, and something else may clear it or wait on it. Refusing every click while the executor has work would also close the gap, but it would stop a quick player from lining up several independent pairs, which works today and should keep working. Claims per tile block only the tiles that are really spoken for.

A HashSet fits because the only questions are whether a tile is in it and how to take it out. The one new import is System.Collections.Generic. A list of queued pairs would also do, but each click would have to search both halves of every pair, and nothing here needs the order of the matches. The pair itself already travels to the end of the match in the callback, so the release has what it needs.

Claims have to end. The choreography callback is the natural place, so the broadcast moves into FinishMatch, which releases the pair and then broadcasts EvTilesMatched with the same tiles and MatchReason.None. I release first on purpose: a listener that reuses tile objects or reacts with further changes then meets a handler that holds no stale claim on them. It also means an exception from a listener cannot leave the two tiles claimed for good.

This does lean on the callback being run once the match is over. If PlayMatchChoreography has a path that gives up without calling back, the pair would stay claimed and ignore clicks. By that point the tiles have been through the prepare step, so they are probably past being playable anyway, but the controller deserves a look for such a path.

The same rule has to hold for the tile that is already selected. Today the stored tile is used as long as it reports Selected, even if an effect has been scheduled on it since. Say C is selected, gets an effect from somewhere else, and the player clicks D with the same TypeId: now C and D are matched, although a direct click on C would be ignored. With the busy check on activeTile as well, the click on D falls through to SelectTile, so C is deselected and D becomes the selection. Deselecting by a second click is unaffected, since the clicked tile has already passed the busy check there.

A claimed tile never becomes the active one: the reference is cleared right after TakeAway, and clicks on claimed tiles return before selection. So a click on a claimed tile also leaves alone whatever else the player has selected in the meantime, just as a click on a tile with an effect does. The comment on clearing activeTile speaks of the next click starting a new selection, which holds only for a free tile from here on, so its wording has to follow.

Dispose gets the matching cleanup. Commands still waiting when the executor is disposed probably never run, so their callbacks would never release anything, and clearing the set drops those references. If a choreography that is already running calls back afterwards, removing a tile that is no longer in the set does nothing, and the broadcast goes out as it would today. For the caller little else moves: the field checks AvailableForMatch before ToggleTile and treats a false result as a refusal, and ToggleTile still returns true for ignored clicks.

A test should hold the executor back after a first match and click both tiles again, expecting one EvTilesMatched for the pair and no selection sound. A second should click one claimed tile and then a free third tile of the same type, expecting the third to be merely selected. A third should schedule an effect on the selected tile and expect the next click on its type to move the selection. Last, two separate pairs clicked in quick succession should both still complete, and both tiles should be free of claims by the time the event is heard.

@@ -4,6 +4,10 @@
  * any other tile moves the selection. A match queues, on this handler's own executor, a parallel
  * prepare-to-remove step for both tiles. It then queues the controller's match choreography, whose
  * callback broadcasts EvTilesMatched.
+ *
+ * Both tiles of a match are claimed from the second click until that callback runs, because the
+ * queued commands may have to wait. A claimed tile ignores clicks, and a selected tile that has an
+ * effect scheduled does not start a match, so a tile is never part of two matches at once.
  */
 using Assets.Scripts.Gameplay.Core.Field;
 using Assets.Scripts.Utils;
@@ -11,6 +15,7 @@
 using Assets.Scripts.Utils.Collections;
 using Assets.Scripts.Utils.Executor;
 using Assets.Scripts.Utils.Executor.Commands;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,6 +27,11 @@
         /// </summary>
         private Tile activeTile;
         /// <summary>
+        /// Tiles of matches that are queued or playing. IsEffectScheduled alone does not cover the
+        /// time a match spends waiting in the executor's queue.
+        /// </summary>
+        private readonly HashSet<Tile> claimedTiles = new HashSet<Tile>();
+        /// <summary>
         /// Owned by this handler and released through Dispose.
         /// </summary>
         private readonly Executor executor = new Executor("TileClickHandler");
@@ -32,19 +42,23 @@
 
         public void Dispose() {
             executor.Dispose();
+            // Matches that were still queued will not call back to release their tiles.
+            claimedTiles.Clear();
         }
 
         /// <summary>
         /// Always returns true, whichever branch runs.
         /// </summary>
         public bool ToggleTile(Level level, Tile tile) {
-            // A tile with an effect scheduled ignores the click and leaves the selection as it is.
-            if (tile.IsEffectScheduled) {
+            // A tile with an effect scheduled, or one that already belongs to a match, ignores the
+            // click and leaves the selection as it is.
+            if (IsTileBusy(tile)) {
                 return true;
             }
 
-            // The selection is used only if the stored tile still reports Selected.
-            if (activeTile && activeTile.Selected) {
+            // The selection is used only if the stored tile still reports Selected and has not
+            // become busy since it was clicked. Otherwise the selection moves to the new tile.
+            if (activeTile && activeTile.Selected && !IsTileBusy(activeTile)) {
                 if (activeTile == tile) {
                     ResetActiveTile();
                     return true;
@@ -54,7 +68,7 @@
                 // to it.
                 if (activeTile.TypeId == tile.TypeId) {
                     TakeAway(level, activeTile, tile);
-                    // Clears the reference so the next click starts a new selection.
+                    // Clears the reference so the next click on a free tile starts a new selection.
                     activeTile = null;
                     return true;
                 }
@@ -90,12 +104,24 @@
             // the pair (x 2, x 5). On equal x, the earlier selected tile comes first.
             var tiles = tile1.CellCoord.x > tile2.CellCoord.x ? new Tuple2<Tile, Tile>(tile2, tile1) : new Tuple2<Tile, Tile>(tile1, tile2);
 
+            // Claimed before anything is queued, so no click can slip in while the match waits.
+            ClaimTiles(tiles);
+
             MatchTiles(
                     level,
                     tiles,
                     MatchReason.None,
-                    () => EventManager.Broadcast(new EvTilesMatched(tiles, MatchReason.None))
+                    () => FinishMatch(tiles, MatchReason.None)
             );
+        }
+
+        /// <summary>
+        /// Runs as the callback of the match choreography.
+        /// </summary>
+        private void FinishMatch(Tuple2<Tile, Tile> tiles, MatchReason reason) {
+            // Released before the broadcast, so listeners may reuse the tiles right away.
+            ReleaseTiles(tiles);
+            EventManager.Broadcast(new EvTilesMatched(tiles, reason));
         }
 
         private void MatchTiles(Level level, Tuple2<Tile, Tile> tiles, MatchReason reason, UnityAction onTilesMatched) {
@@ -118,5 +144,25 @@
                     new CmdInvokeUnityAction<MatchTilesParameters>(matchingController.PlayMatchChoreography, parameters)
             );
         }
+
+        /// <summary>
+        /// A busy tile can neither be selected nor start or complete a match.
+        /// </summary>
+        private bool IsTileBusy(Tile tile) {
+            return tile.IsEffectScheduled || claimedTiles.Contains(tile);
+        }
+
+        private void ClaimTiles(Tuple2<Tile, Tile> tiles) {
+            claimedTiles.Add(tiles.Item1);
+            claimedTiles.Add(tiles.Item2);
+        }
+
+        /// <summary>
+        /// Does nothing for tiles that are no longer claimed, for example after Dispose.
+        /// </summary>
+        private void ReleaseTiles(Tuple2<Tile, Tile> tiles) {
+            claimedTiles.Remove(tiles.Item1);
+            claimedTiles.Remove(tiles.Item2);
+        }
     }
 }
